Tree rows from the job server carry their kind as a bare integer, where 1 means a group, 2 a resource and 3 a job. Code that branches on a row's kind has to repeat these numbers. Rows should expose their kind as named values, while the data sent over the wire stays exactly as it is.

Data is the row type that Outlook2010TreeViewData returns. Its DataType is a plain int. Only the doc comment says what the values mean: 1 a group, 2 a resource, 3 a job. The import control probably decides between GetUNCFolderJob and GetUNCFolderRes from this kind, so the numbers 2 and 3 probably appear in that code as literals. A misplaced literal there would quietly ask for the wrong folder.

The XmlSerializer binds DataType to an element named DataType with an integer value, and the server sends that. So the int property has to stay as it is. Changing its type to an enum would alter the expected content, because an enum serializes as its member name, not its number. That would break the protocol. I will keep DataType untouched and add a DataKind enum with Group = 1, Resource = 2 and Job = 3. A Kind property on Data reads and writes DataType through casts. Kind carries XmlIgnore, because it has a public setter, and without the attribute the serializer would treat it as another element to emit and expect. With XmlIgnore, the serialized form of Data is exactly what it is today.

A row with DataType 3 gives Kind == DataKind.Job. Setting Kind = DataKind.Resource makes DataType 2. An unexpected value from the server, for example 0 or 7, still casts without an exception. Kind then holds an unnamed DataKind value, and callers can detect it with Enum.IsDefined. Making the getter throw instead would let a single odd row break the whole tree load. The existing doc comment on DataType remains true.

A test should pin down three things. Each named member maps to its number in both directions. A serialized Data contains no Kind element. A Data deserialized from XML that has only DataType reports the matching Kind.

@@ -185,11 +185,27 @@
 
         /// <summary>1 a group, 2 a resource, 3 a job.</summary>
         public int DataType { get; set; }
+
+        /// <summary>DataType as a DataKind; not serialized, so the wire format stays the int.</summary>
+        [XmlIgnore]
+        public DataKind Kind
+        {
+            get { return (DataKind)this.DataType; }
+            set { this.DataType = (int)value; }
+        }
         public int ItemId { get; set; }
         public string DescrText { get; set; }
 
         /// <summary>DescrText as UTF-16 bytes.</summary>
         public byte[] DescrTextByte { get; set; }
+    }
+
+    /// <summary>The kinds of tree rows that Data.DataType encodes.</summary>
+    public enum DataKind
+    {
+        Group = 1,
+        Resource = 2,
+        Job = 3
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
